The priority operations on dynamic documents disagree about which comes first, the period id or the reference period id. Copying a whole period interleaves the ids of source and destination. All of them are plain ints, so a swapped pair compiles and silently works on the wrong period. Callers should be able to state once which id is which and use that pair for all the priority operations and for the period copy, under the method names they already know. Existing calls and the service's implementation must keep working unchanged.

The comment in the priority section already admits the weakness. RearrangePrioritiesBeforeCreate and RearrangePrioritiesBeforeUpdate take referencePeriodId before periodId, while GetLastPriority, IsLowerPriorityExist and RearrangePrioritiesAfterDelete take periodId first. The comment warns that swapped ints still compile, but a warning is all a caller gets. It also misses one method: FillResponseModel takes referencePeriodId ahead of periodId too, so a reader who trusts the comment as the full list is misled.

CopyPeriodDocuments has a related problem in a different shape. Its four leading ints run source period, destination period, source reference period, destination reference period. The two ids that belong to one side are never next to each other, so someone who thinks in terms of "this period with its reference" naturally writes them in the wrong slots. The compiler has nothing to object to there either.

A concrete case makes it plain. Take period 7 with reference period 3 and a new priority of 5. Writing RearrangePrioritiesBeforeCreate(7, 3, 5), in the order GetLastPriority accepts, passes 7 as the reference period and 3 as the period. With the pair held by name, PeriodId set to 7 and ReferencePeriodId set to 3, the same request reaches the interface method as (3, 7, 5), which is what was meant.

For the copy, suppose the source is period 7 with reference 3 and the destination is period 8 with reference 4. Writing 7, 3, 8, 4 today means source period 7, destination period 3, source reference 8 and destination reference 4. Handing over two pairs, source then destination, forwards 7, 8, 3, 4 to the existing method, and the caller never has to remember the interleaving.

The obvious alternative is to put the parameters of the existing methods into one order. That is the worst choice here: every swapped signature would still accept the old calls, since the types do not change, and each of those calls would quietly start meaning something else. Renaming the methods at the same time would avoid that silence but break every caller. The present signatures therefore stay exactly as they are.

Adding the new forms as members of the interface is the next candidate. DynamicDocumentService implements this interface, so new abstract members would stop it compiling until it grew seven more methods that only reorder arguments. Members with bodies in the interface would avoid that, but they need a recent language version and runtime, and I would have to check what this project targets before relying on them. Extension methods ask for neither, and they live in the same namespace as the interface, so any code that imports the interface's namespace can call them.

Overload resolution also works in our favour. C# looks at the interface's own methods first and only turns to extensions when none of them fits. A call with two ints to GetLastPriority keeps binding to the interface method, including the one that CopyPeriodDocuments makes with its destination ids. A call with a single pair fits no instance method, so it lands on the extension. Inside each extension the forwarding call passes plain ints, so it binds to the interface method and cannot recurse into itself.

For the pair itself I want a small struct with two settable properties and no constructor taking two ints. A constructor would only move the problem: new Scope(7, 3) raises the same question of which id is which. An object initializer makes the caller write both property names at the place where the values are known. A struct rather than a class means the pair can never be null, so the forwarding methods have no extra case to consider.

The cost of that choice is that an omitted property stays 0 instead of failing to compile. I accept it, because a missing name in an initializer is visible on the spot, while two swapped ints are not. I do not add a check that rejects 0, since I do not know whether 0 is a meaningful reference period somewhere in the program, and the existing methods state no such rule in their signatures.

I keep the set limited to the six priority methods and the period copy. These are the operations where the order either changes from one method to the next or splits the ids of one side. Priority work also tends to use several of these methods in a row for the same period, so declaring the pair once pays off there. Widening the idea to every method that takes the two ids would add a good deal of surface where periodId comes first anyway, and it can follow later if the pair proves useful.

The comments need to move along with this. The priority summary should name FillResponseModel among the methods that take referencePeriodId first, and should point to the safer overloads. The copy summary should say how its four ids are laid out and mention the same way out. The opening description of the file should tell a reader that the operations can be called with the ids held together, since that is where people look first.

A test should use a fake implementation of the interface that records its arguments, with a different value for every id. Each overload then has to deliver the ids into the right named parameter, and RearrangePrioritiesBeforeUpdate also has to keep oldPriority before newPriority. The copy overload deserves four distinct ids, because equal values would hide precisely the mistake this is meant to prevent. Return values should come back as the fake supplied them, and FillResponseModel should receive the same response instance the caller passed.

@@ -5,6 +5,8 @@
  * checks of whether a table holds a document or is used in one, state-type changes, calculation
  * state and deletion of a whole period's documents. The validation methods return lists of
  * ErrorMessage, so several problems can come back at once.
+ * The priority operations and the copy across periods can also be called with a period id and its
+ * reference period id held together by name, through the extension methods below the interface.
  */
 using Domino.CommonResource.Enums;
 using DynaimcTableEnums = Domino.CommonResource.Enums.DynaimcTableEnums;
@@ -15,6 +17,16 @@
 
 namespace Domino.ServiceLayer
 {
+    /// <summary>
+    /// A period id together with its reference period id. There is deliberately no constructor
+    /// taking two ints: an object initializer makes the caller name each id.
+    /// </summary>
+    public struct DynamicDocumentPeriodScope
+    {
+        public int PeriodId { get; set; }
+        public int ReferencePeriodId { get; set; }
+    }
+
     public interface IDynamicDocumentService
     {
         #region GET
@@ -42,9 +54,10 @@
         #region Priority
         int GetLastPriority(int periodId, int referencePeriodId);
         /// <summary>
-        /// Parameter order differs between the priority methods. These two take referencePeriodId
-        /// before periodId, while GetLastPriority, IsLowerPriorityExist and
+        /// Parameter order differs between the priority methods. These two and FillResponseModel
+        /// take referencePeriodId before periodId, while GetLastPriority, IsLowerPriorityExist and
         /// RearrangePrioritiesAfterDelete take periodId first, so swapped ints still compile.
+        /// The overloads taking a DynamicDocumentPeriodScope avoid the question of order.
         /// </summary>
         List<DynamicDocumentViewModel> RearrangePrioritiesBeforeCreate(int referencePeriodId, int periodId, int priority);
         List<DynamicDocumentViewModel> RearrangePrioritiesBeforeUpdate(int referencePeriodId, int periodId, int oldPriority, int newPriority);
@@ -81,6 +94,8 @@
         /// Takes separate source and destination ids for both the period and the reference period,
         /// plus the document types to copy. It also takes folder mappings as int-keyed and
         /// table-record mappings as string-keyed CopyRecordsConnection lists.
+        /// Both period ids come before both reference period ids, so the two ids of one side are
+        /// not adjacent. The overload taking a DynamicDocumentPeriodScope per side keeps them together.
         /// </summary>
         void CopyPeriodDocuments(int sourcePeriodId, int destinatioinPeriodId, int sourceReferencePeriodId, int destinationReferencePeriodId, string userId,
             List<DynaimcTableEnums.DynamicDocumentType> types, List<CopyRecordsConnection<int>> folders, List<CopyRecordsConnection<string>> tableRecordConnections);
@@ -114,4 +129,54 @@
         void DeleteDocumentsInPeriod(int periodId, int referencePeriodId);
         #endregion
     }
+
+    /// <summary>
+    /// Overloads for the operations whose id order is easy to get wrong. Each one only puts the
+    /// ids of a scope into the order that the interface method expects.
+    /// </summary>
+    public static class DynamicDocumentPeriodScopeExtensions
+    {
+        public static int GetLastPriority(this IDynamicDocumentService service, DynamicDocumentPeriodScope scope)
+        {
+            return service.GetLastPriority(scope.PeriodId, scope.ReferencePeriodId);
+        }
+
+        public static List<DynamicDocumentViewModel> RearrangePrioritiesBeforeCreate(this IDynamicDocumentService service,
+            DynamicDocumentPeriodScope scope, int priority)
+        {
+            return service.RearrangePrioritiesBeforeCreate(scope.ReferencePeriodId, scope.PeriodId, priority);
+        }
+
+        public static List<DynamicDocumentViewModel> RearrangePrioritiesBeforeUpdate(this IDynamicDocumentService service,
+            DynamicDocumentPeriodScope scope, int oldPriority, int newPriority)
+        {
+            return service.RearrangePrioritiesBeforeUpdate(scope.ReferencePeriodId, scope.PeriodId, oldPriority, newPriority);
+        }
+
+        public static bool IsLowerPriorityExist(this IDynamicDocumentService service,
+            DynamicDocumentPeriodScope scope, int targetPriority)
+        {
+            return service.IsLowerPriorityExist(scope.PeriodId, scope.ReferencePeriodId, targetPriority);
+        }
+
+        public static List<DynamicDocumentViewModel> RearrangePrioritiesAfterDelete(this IDynamicDocumentService service,
+            DynamicDocumentPeriodScope scope, int targetPriority)
+        {
+            return service.RearrangePrioritiesAfterDelete(scope.PeriodId, scope.ReferencePeriodId, targetPriority);
+        }
+
+        public static void FillResponseModel(this IDynamicDocumentService service,
+            ResponseWithPriorityModel<DynamicDocumentViewModel> response, DynamicDocumentPeriodScope scope)
+        {
+            service.FillResponseModel(response, scope.ReferencePeriodId, scope.PeriodId);
+        }
+
+        public static void CopyPeriodDocuments(this IDynamicDocumentService service,
+            DynamicDocumentPeriodScope source, DynamicDocumentPeriodScope destination, string userId,
+            List<DynaimcTableEnums.DynamicDocumentType> types, List<CopyRecordsConnection<int>> folders, List<CopyRecordsConnection<string>> tableRecordConnections)
+        {
+            service.CopyPeriodDocuments(source.PeriodId, destination.PeriodId, source.ReferencePeriodId, destination.ReferencePeriodId,
+                userId, types, folders, tableRecordConnections);
+        }
+    }
 }
